IRuleManager puts quantity, deduction and parameter rule lookups, the rule screens' selection and stores, and Clear into one flat contract, with each family's members scattered between the others. Code that only needs one kind of rule still has to depend on all of it, and a stand-in for a test has to supply all of it. Make each rule family, and the state the rule screens share, something a consumer can depend on separately, with its members kept together. IRuleManager must still offer every member it has now, with the same names and signatures, so existing callers and the implementing class need no changes.

IRuleManager does several jobs at once. It exposes the rules themselves (PrmRule, DedRule, QtyRule), the lookups by component type, id or instance, the two IsMatched checks, Clear, and then a block that serves the rule screens, starting with ContextUIExtension and running to the expression stores. All of that sits at one level in one interface, so the only dependency a consumer can declare is on everything.

The layout makes this harder to read than it needs to be. PrmRule stands at the top, while GetParameterRule and the parameter item lookups come after the deduction lookups. IsMatchedQuantityRuleItem sits beside its parameter counterpart and away from the quantity lookups. DedRule is wedged between the parameter and quantity dictionaries, far from GetDeductionRuleItem. Anyone who wants to know what the contract offers for a single family has to collect it from several places.

Consumers really are narrower than the contract. The project-level parameter rule manager calls GetParameterRule and IsMatchedParameterRuleItem on the manager it holds, and the project priority view model uses GetRuleContent and ContextUIExtension. Neither call says anything about deduction rules. With an IRuleManager-typed dependency, though, both are tied to the deduction lookups and to Clear as well, and so is any hand-written substitute for them.

I split the contract along the lines it already has. IQuantityRuleLookup, IDeductionRuleLookup and IParameterRuleLookup each take one family's rules, its getters and, where there is one, its IsMatched check. IRuleScreenState takes the selection, the rule content text and the stores. IRuleManager then inherits all four and declares only what belongs to the whole: Clear, and the members for another product's rule groups, selected class and node repository. I keep Clear out of the lookups on purpose, because it empties the dictionaries of more than one family and a consumer that only reads rules has no business calling it.

The parameter and quantity families look alike enough to tempt me into one generic lookup with a rule type and an item type. I decide against it. The member names carry the family name, so a generic version would either rename GetParameterRule and GetQuantityRule for every caller or add a second set of names for the same thing. The shapes also differ: the parameter lookup by instance takes an expression string and gives back a single item, and deduction has one DedRule and no dictionary keyed by component type. Merely reordering the members inside the one interface would fix the reading problem but leave the dependency as wide as it is now.

For callers nothing changes in source. A call such as GetParameterRuleItem(7) on an IRuleManager binds today to a member declared there; afterwards it binds to the same signature inherited from IParameterRuleLookup and reaches the same implementation, so it returns the same item. Both overloads of that name stay within one interface, and no member name occurs in two of the new ones, so inheriting all four creates no ambiguity. The implementing class declares its methods as public, so they satisfy the inherited members without any change there.

The gain shows on the consumer side. A class that works only with parameter rules must ask for an IRuleManager today, and a substitute must also supply DedRule, Clear and the expression stores. Afterwards it can ask for IParameterRuleLookup, and a substitute has five members to provide: PrmRule, GetParameterRule, the two GetParameterRuleItem overloads and IsMatchedParameterRuleItem. An IRuleManager can be passed wherever one of the narrower types is expected, so consumers can move over one at a time, and I leave that for later.

Two things do behave differently. An explicit implementation written as IRuleManager.SomeMember has to name the declaring interface once the member has moved, so any such implementation needs checking; probably there is none. Reflection on the interface type also changes: typeof(IRuleManager).GetProperty("PrmRule") finds the property today and gives null afterwards, because interface reflection does not include inherited members. Assemblies that use the moved members should be rebuilt together with this one. The comment about Clear has to move as well, since the dictionaries it speaks of no longer stand below it.

Most of the proof is that the whole solution builds with the implementing class and the callers untouched. A small test can pin down the rest: hold one manager both as IRuleManager and as IParameterRuleLookup, and check that PrmRule is the same dictionary and GetParameterRule gives the same rule through either reference. Doing the same for the quantity and deduction lookups guards against someone later redeclaring a member on IRuleManager and hiding the inherited one.

@@ -8,16 +8,10 @@
 namespace BriraLin.RAC.Core.Core.RuleManager
 {
     /// <summary>
-    /// Lookup contract for parameter, quantity and deduction rules; Clear empties what the
-    /// dictionaries below hold.
+    /// Lookup contract for quantity rules and their priority details.
     /// </summary>
-    public interface IRuleManager
+    public interface IQuantityRuleLookup
     {
-        /// <summary>
-        /// Keyed by component type, so each type maps to at most one parameter rule.
-        /// </summary>
-        IDictionary<ComponentType, ParameterRule> PrmRule { get; }
-        DeductionRule DedRule { get; }
         IDictionary<ComponentType, QuantityRule> QtyRule { get; }
         /// <summary>
         /// Keyed by an integer id rather than by component type.
@@ -31,12 +25,33 @@
         /// </summary>
         QuantityRuleItem GetQuantityRuleItem(int id);
         List<QuantityRuleItem> GetQuantityRuleItem(ModelInstance instance, PropertyItem prpItem);
+        bool IsMatchedQuantityRuleItem(ModelInstance instance, QuantityRuleItem item);
+    }
+
+    /// <summary>
+    /// Lookup contract for deduction rules.
+    /// </summary>
+    public interface IDeductionRuleLookup
+    {
+        DeductionRule DedRule { get; }
+
         DeductionRuleItem GetDeductionRuleItem(int id);
         /// <summary>
         /// Deduction lookup needs the property value as a string as well as the component type and
         /// property.
         /// </summary>
         DeductionRuleItem GetDeductionRuleItem(ComponentType compType, PropertyItem prpItem, string propertyValue);
+    }
+
+    /// <summary>
+    /// Lookup contract for parameter rules.
+    /// </summary>
+    public interface IParameterRuleLookup
+    {
+        /// <summary>
+        /// Keyed by component type, so each type maps to at most one parameter rule.
+        /// </summary>
+        IDictionary<ComponentType, ParameterRule> PrmRule { get; }
 
         ParameterRule GetParameterRule(ComponentType compType);
         ParameterRuleItem GetParameterRuleItem(int id);
@@ -46,9 +61,13 @@
         ParameterRuleItem GetParameterRuleItem(ModelInstance instance, string expression);
 
         bool IsMatchedParameterRuleItem(ModelInstance instance, ParameterRuleItem item);
-        bool IsMatchedQuantityRuleItem(ModelInstance instance, QuantityRuleItem item);
-        void Clear();
+    }
 
+    /// <summary>
+    /// What the rule screens share: their selection, the rule content text and their stores.
+    /// </summary>
+    public interface IRuleScreenState
+    {
         /// <summary>
         /// What the rule screens have selected (a ClassUIExtensionContext when a class is selected).
         /// </summary>
@@ -66,6 +85,16 @@
         DedRuleStore RuleItemRDS { get; }
         ExpressionStore ComExpRDS { get; }
         ExpressionStore DedComExpRDS { get; }
+    }
+
+    /// <summary>
+    /// The rule lookups and the rule screens' state in one contract; Clear empties what the
+    /// dictionaries of the lookups hold.
+    /// </summary>
+    public interface IRuleManager
+        : IQuantityRuleLookup, IDeductionRuleLookup, IParameterRuleLookup, IRuleScreenState
+    {
+        void Clear();
 
         /// <summary>
         /// Another product's calculation rule groups, selected class and node repository: empty here.
